The zoomed-out QUALETRO card shows the date and time of the first weighing, but the operator has to work out how long ago that was. Please show the time passed since the first weighing on the card, in hours and minutes, and keep it current while the card stays on screen. The card may become taller to make room. A card given a record with no weighing, or whose lookup fails, must also stop showing the date and time left from the previous record; those lines should be blank, because an elapsed time for the wrong record would mislead.

The card stacks a code, a description, a first date and a first time. The last two come from the weighing row as plain text and go straight into their labels. Someone at the list who wants to know which record has been open longest must compare each pair of texts with the clock, and cross midnight in their head when the weighing is from yesterday. The card already has both facts it needs to answer that, so the elapsed time belongs here.

There is a second problem that the new figure would make worse. The date and time labels are written only inside `if (w != null)`, and the comment above the lookup says outright that they keep whatever text they had before when something is missing. Code and description are replaced every time, so a reused card can pair one record's code with another record's weighing. An elapsed time computed from such leftovers would keep counting and look convincing, so both matters have to be settled together.

A concrete case shows it. A card is given a record whose weighing has "12/03/2024" and "08:15", and is then given a record with no weighing. Under the present lines the second record's code appears above "12/03/2024" and "08:15". Under the new lines `date` and `time` start empty for each record, nothing fills them, and all three lower labels end up blank.

I hold the two texts in locals during the lookup and write the labels once, after the `finally`. Clearing the labels first and filling them again on success would also work, but then each refresh of the same record passes through an empty state. With a single write at the end, every outcome takes the same path: found, not found, or failed. That only works if a lookup exception is swallowed before the write, which the existing catch probably does, since the card is meant to survive a failed query.

One consequence has to be accepted knowingly. If the same record is set again and the query fails that time, a date that was right a moment ago disappears. I prefer that to guessing whether the old text still belongs to the record. A blank line says that nothing is known, while a stale one claims something false.

The elapsed time needs a real moment, and the row offers two strings. `parseFirstWeighing` joins them and lets `DateTime.TryParse` read the result in the current culture. It refuses when either part is blank, and that check matters: a date alone parses as midnight, and a time alone parses as today, so both would yield a plausible but invented start. Text that cannot be read gives null, and the card then still shows the raw date and time with an empty elapsed line.

The format of the stored strings is the assumption I trust least. They are probably written with the same regional settings that the program runs under, but this still has to be checked. With day-first text under a month-first culture, "12/03/2024" would be read as 3 December. I could hard-code a pattern with `TryParseExact`, but nothing in these lines tells me which pattern is right, and a wrong one would leave the feature silently blank everywhere.

For display I use total hours and two-digit minutes. With a day-first culture, "12/03/2024" and "08:15" seen at 10:20 the same day gives "2:05 h". Seen at 11:20 the next day it gives "27:05 h". Not folding hours into days keeps the text short, needs no extra words to translate, and lets two cards be compared at a glance. The cast to int drops the fraction, so the hour turns over exactly when the minutes return to zero.

A start later than now gives an empty string. That can happen when the weighing was stamped by a machine whose clock runs slightly ahead, and a negative duration would help nobody. Because the moment itself is kept in `firstWeighing`, the label fills in by itself once the local clock passes it. Since this is wall-clock arithmetic, a weighing that spans a daylight saving change is off by that hour, which I accept for a display aid.

Keeping the figure current calls for a timer. I use the Windows Forms one because its tick arrives on the thread that owns the labels, so `timerElapsed_Tick` can write the text directly. A tick only recomputes from the stored moment and never touches the database. At 30000 milliseconds the shown minute is about half a minute late at worst. Repeating the whole lookup on every tick would also notice new weighings, but it would multiply the queries by the number of cards, and nobody is asking for that.

The timer runs only while `firstWeighing` has a value, so cards without a readable weighing cost nothing. It is created in `components`, so that the panel's disposal can stop it; I expect `Dispose` to release that container already and will confirm it. An enabled timer also keeps its card alive, so it still has to be checked that the list disposes the cards it discards. If it does not, old cards would go on ticking.

The layout needs a fifth row. Squeezing five rows into the present 104 units of grid height would leave about 20 each, less 3 of padding at top and bottom, which is tight for text. I would rather keep 26 per label, so the grid becomes 130 high and the panel goes from 110 to 136. The new row uses the same percentage setting as the others, so all rows should share the height equally.

The card is created with its parameterless constructor and handed to the list manager as `DataTemplate`, and that keeps working unchanged. What the list does with the template's height is probably to size each tile from it, which would mean fewer cards on a screen. If it fixes the tile height elsewhere, that value has to follow, so I want to look at the list with real rows before calling the layout done.

Tests should pin the rules that are easy to break later. The formatting takes both moments as arguments, so it does not depend on the clock: equal moments give "0:00 h", 27 hours and 5 minutes give "27:05 h", and a future start gives nothing. For parsing, a missing date, a missing time and unreadable text must all give null. On the card itself, the essential case is a record with a weighing followed by one without, after which the date, time and elapsed labels are all empty and the timer is off.

@@ -1,7 +1,9 @@
 /*
- * Builds a small card with four stacked labels: a QUALETRO record's code and description, then the
- * first date and time of a weighing found through that code. Setting DataContext calls setData,
- * which switches to the UI thread, fills the two text labels and then queries the weighing tables.
+ * Builds a small card with five stacked labels: a QUALETRO record's code and description, then the
+ * first date and time of a weighing found through that code and the time passed since then.
+ * Setting DataContext calls setData, which switches to the UI thread, fills the two text labels and
+ * then queries the weighing tables. While a first weighing is shown, a timer keeps the elapsed time
+ * current without querying again.
  * A press beeps before normal handling, and a release on the grid is passed on to the base class.
  */
 using System;
@@ -33,6 +35,11 @@
         private AdvUILabel uiLabelDescription;
         private AdvUILabel uiLabelFirstDate;
         private AdvUILabel uiLabelFirstTime;
+        private AdvUILabel uiLabelElapsed;
+        private System.Windows.Forms.Timer timerElapsed;
+
+        // Moment of the first weighing on the card, or null when there is none or it is unreadable.
+        private DateTime? firstWeighing;
 
         public QUALETROListZoomOutTemplate()
         {
@@ -78,8 +85,11 @@
 
 
                 // The lookup goes from the record's code to a recall entry, then by that entry's
-                // Id to a weighing row read with this command. If either is missing, the date and
-                // time labels keep whatever text they had before.
+                // Id to a weighing row read with this command. If either is missing, or the lookup
+                // fails, the two strings stay empty and the card shows no first weighing, so
+                // nothing of a record shown earlier is left behind.
+                string date = string.Empty;
+                string time = string.Empty;
                 IDbCommand cmd = null;
                 try
                 {
@@ -91,8 +101,8 @@
                         var w = WeighingDbManager.WeighingDbMgr.Repository.Select($"WHERE Id={recall.Id}",cmd);
                         if (w != null)
                         {
-                            uiLabelFirstDate.Text = w.FirstDate;
-                            uiLabelFirstTime.Text = w.FirstTime;
+                            date = w.FirstDate;
+                            time = w.FirstTime;
                         }
                     }
                 }
@@ -108,7 +118,61 @@
                     cmd?.Dispose();
                 }
 
-            }
+                uiLabelFirstDate.Text = date;
+                uiLabelFirstTime.Text = time;
+
+                // The timer only has work to do while there is a moment to count from.
+                firstWeighing = parseFirstWeighing(date, time);
+                showElapsed();
+                timerElapsed.Enabled = firstWeighing.HasValue;
+            }
+        }
+
+        /// <summary>
+        /// Joins the stored date and time texts into one moment, read in the current culture.
+        /// Returns null unless both are filled in and readable: a date alone would be taken as
+        /// midnight, and a time alone as today.
+        /// </summary>
+        private static DateTime? parseFirstWeighing(string date, string time)
+        {
+            if (string.IsNullOrWhiteSpace(date) || string.IsNullOrWhiteSpace(time))
+            {
+                return null;
+            }
+
+            DateTime moment;
+            if (DateTime.TryParse(date + " " + time, out moment))
+            {
+                return moment;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Formats the time between two moments as hours and minutes, for example "27:05 h". Hours
+        /// are not folded into days. The text is empty when the start lies after now, which can
+        /// happen when the weighing was stamped by a clock running ahead of this one.
+        /// </summary>
+        private static string formatElapsed(DateTime since, DateTime now)
+        {
+            TimeSpan elapsed = now - since;
+            if (elapsed < TimeSpan.Zero)
+            {
+                return string.Empty;
+            }
+            return $"{(int)elapsed.TotalHours}:{elapsed.Minutes:00} h";
+        }
+
+        private void showElapsed()
+        {
+            uiLabelElapsed.Text = firstWeighing.HasValue
+                ? formatElapsed(firstWeighing.Value, DateTime.Now)
+                : string.Empty;
+        }
+
+        private void timerElapsed_Tick(object sender, EventArgs e)
+        {
+            showElapsed();
         }
 
         private void uiGridPanelBack_MouseUp(object sender, UIMouseEventArgs e)
@@ -132,6 +196,9 @@
             uiLabelDescription = new AdvUIControls.AdvUILabel();
             uiLabelFirstDate = new AdvUIControls.AdvUILabel();
             uiLabelFirstTime = new AdvUIControls.AdvUILabel();
+            uiLabelElapsed = new AdvUIControls.AdvUILabel();
+            components = new System.ComponentModel.Container();
+            timerElapsed = new System.Windows.Forms.Timer(components);
             SuspendLayout();
             // 
             // uiGridPanelBack
@@ -140,9 +207,11 @@
             uiGridPanelBack.Children.Add(uiLabelDescription, 0, 1);
             uiGridPanelBack.Children.Add(uiLabelFirstDate, 0, 2);
             uiGridPanelBack.Children.Add(uiLabelFirstTime, 0, 3);
+            uiGridPanelBack.Children.Add(uiLabelElapsed, 0, 4);
             uiGridPanelBack.Columns.Add(new GridLinePosition(100D, GridLineValueType.Percentage, true));
-            uiGridPanelBack.Layout = new ElementLayout(Renvaren.UIElements.HAlignment.Fill, Renvaren.UIElements.VAlignment.Fill, 0, 0, 0, 0, 169, 104);
+            uiGridPanelBack.Layout = new ElementLayout(Renvaren.UIElements.HAlignment.Fill, Renvaren.UIElements.VAlignment.Fill, 0, 0, 0, 0, 169, 130);
             uiGridPanelBack.Name = "uiGridPanelBack";
+            uiGridPanelBack.Rows.Add(new GridLinePosition(100D, GridLineValueType.Percentage, true));
             uiGridPanelBack.Rows.Add(new GridLinePosition(100D, GridLineValueType.Percentage, true));
             uiGridPanelBack.Rows.Add(new GridLinePosition(100D, GridLineValueType.Percentage, true));
             uiGridPanelBack.Rows.Add(new GridLinePosition(100D, GridLineValueType.Percentage, true));
@@ -175,6 +244,18 @@
             uiLabelFirstTime.Name = "uiLabelFirstTime";
             uiLabelFirstTime.Padding = new Thickness(3);
             uiLabelFirstTime.TabIndex = 1;
+            // 
+            // uiLabelElapsed
+            // 
+            uiLabelElapsed.Layout = new ElementLayout(Renvaren.UIElements.HAlignment.Fill, Renvaren.UIElements.VAlignment.Fill, 0, 0, 0, 0, 169, 26);
+            uiLabelElapsed.Name = "uiLabelElapsed";
+            uiLabelElapsed.Padding = new Thickness(3);
+            uiLabelElapsed.TabIndex = 1;
+            // 
+            // timerElapsed
+            // 
+            timerElapsed.Interval = 30000;
+            timerElapsed.Tick += new System.EventHandler(timerElapsed_Tick);
             // 
             // QUALETROListZoomOutTemplate
             // 
@@ -183,7 +264,7 @@
             EnableScroll = false;
             Padding = new Thickness(3);
             RoundedCornerRadius = 3;
-            Size = new System.Drawing.Size(175, 110);
+            Size = new System.Drawing.Size(175, 136);
             ResumeLayout();
 
         }
